PrefabTable.Register sends the same prefab path to StandIn.RegisterPrefab more than once. For example, every test question whose Game<x>_<y> type exists is registered first as a bare row from the reflection pass, then again with its layout lines from the Questions tables. Each call carries only part of that prefab's scripts and layout, and the result then depends on how the registry handles a repeated path. Each prefab path should be registered exactly once, with the scripts and layout lines from every table that mentions it. A script named twice should be attached only once.

Register walks its tables in a fixed order and calls Add once for every row it meets. Add splits a row into script types and click or layout lines, then calls StandIn.RegisterPrefab straight away. Add has no memory between calls, and a row is only the path followed by its entries. So when two rows name the same path, the registry receives two separate calls for it, and each call holds only its own row's half of the data. The comment at the end of Add already admits this: "the same path can arrive here more than once, as the Game<x>_<y> rows and their Question rows do."

Take question 3-204 as a concrete case. The reflection pass matches a type named Game3_204 against ^Game([345])_(\d+)$ and builds the id "3-204". It passes {"3-204/3-204", "Game3_204"} to Add, which registers that path with types [Game3_204] and no clicks. Later Questions3Entries yields Question("3-204", Title("title"), Pic(...), Pic(...)). Question builds the same path "3-204/3-204", names Game3_204 again and appends the title and picture layout lines. Add then registers the path a second time with types [Game3_204] and those lines.

What happens next depends on RegisterPrefab, and neither outcome is good. A registry keyed by path probably keeps only one entry, so either the later call replaces the earlier one or the earlier one blocks the later one. In the blocking case the layout lines are lost. If the registry instead accumulates, Game3_204 ends up listed twice for one prefab. Either way the file's data is only correct by luck. The same risk applies wherever two tables share a path, for example a controller row in Games and a layout row for the same ScenePrefab path from the Games* entry methods, which probably exist.

I want the file itself to decide what one path means: the union of every row that names it, registered once. I could special-case the reflection pass by skipping a bare row when a Question row will follow. But the reflection pass runs before the Questions tables, so it cannot know that yet. It would also leave every other kind of overlap untouched. Running the reflection pass last instead would only reorder the problem. So I collect first and register later.

Register will now build one List<string[]> of every row, in exactly the order it reads the tables today. That includes the Entries rows, the Games rows built with Concat, the menu, parent, game and training rows, the end-over row, the reflection rows and the Questions rows. For the partial-class entry methods I keep the foreach loops and add each row singly with rows.Add(e). That way I assume nothing about their declared return types beyond what Add already required, which is that each item is a string[]. Only after every table has been read do the rows go through a new private Merge step. Register then calls Add once per merged row.

Merge keeps a dictionary from path to a growing List<string>, plus a separate list holding the order in which each path first appeared. For each incoming row it finds or creates the entry for e[0], then appends the row's entries from index 1 on. The result is one string[] per distinct path: the path, then every row's tail in table order. Add already sorts entries by their content alone: a line containing "=" or starting with "+" is a click, and anything else is a script name. So the interleaving of two rows' tails changes nothing about which entries become types and which become clicks. Within each of those two lists, the table order is kept.

The second change is in Add. A merged row can now name the same script twice; the 3-204 row becomes {"3-204/3-204", "Game3_204", "Game3_204", title line, picture lines…}. Add therefore skips a type it has already collected: t != null && !types.Contains(t). The first occurrence keeps its place. I am deliberately not removing duplicate click lines. A repeated layout or wiring line is ordinary data that a table may intend, and I have no grounds for dropping it. Today a row's lines reach the registry unchanged, and that should stay true.

With the new lines the 3-204 example produces one call: RegisterPrefab("3-204/3-204", [Game3_204], [title line, right0 line, right1 line]). A path that appears in only one table, such as "online_prefab/YesNo" with "PopYesNoCtl", produces a merged row identical to its single row. It gets exactly the call it gets today. The types list only differs if a single row names the same script twice, and none of the rows here do. ShapeLogic1 to ShapeLogic4 share ShapeLogicCtl but have four different paths, so they stay four registrations.

Ordering changes slightly, and I want to state it accurately. All registrations now happen after every table has been read, not interleaved with reading. Among distinct paths, registration order follows each path's first appearance, which is the same relative order the first calls had before. A reflection-pass path like "3-204/3-204" is registered where its bare row first appeared, ahead of paths that first appear only in the Questions tables. Assembly.GetTypes order is still whatever the runtime gives, as before.

One edge case shifts. If building a row throws, nothing has been registered yet, whereas before the earlier rows were already in. The obvious example is TrainingScreen indexing r[0].Split('-')[1] on a name without a dash. I think that is acceptable, and arguably better, because a broken table now fails before the registry is half filled. Rows with just a path and nothing else still merge and register with empty arrays, as they did.

Several comments have to follow. The file header says every row is passed to RegisterPrefab. It will now say each path is registered once after Merge folds the rows sharing it. The Register summary will describe the collect, merge, then register sequence. The comment in the reflection pass will say its bare rows are folded into the later Question rows rather than reaching Add first. The trailing comment in Add, which describes repeated arrival, becomes false and is replaced. The Add summary gains the rule that a repeated script is kept once, at its first place. Question, Rect and Concat keep their signatures and behaviour, and the Questions files and GameHost call only Question, Rect and Register, so they compile and produce the same rows.

A test should pin down three things. First, a path given by both a reflection row and a Question row leads to exactly one RegisterPrefab call, whose types contain the Game<x>_<y> type once and whose clicks equal the Question row's layout lines in order. Second, a path from a single table, such as "training_prefab/end-over" with "TrainingOverCtl", is registered exactly as before. Third, two different paths are registered in the order of their first appearance.

@@ -1,11 +1,12 @@
 /*
- * Builds one registry row for each prefab path and passes every row to StandIn.RegisterPrefab.
+ * Builds one registry row for each prefab path and passes it to StandIn.RegisterPrefab once.
  * Each row pairs the path with the project script types the prefab carries and with its layout and
  * wiring lines. Rows come from the fixed tables here (popups, scenes, game controllers, training
  * screens), from the partial class's entry methods, and from a reflection pass over types named
  * Game3_ to Game5_. Every row has the same shape: the prefab path, then script names, then lines
- * that start with "+" or contain "=", which Add tells apart. Question and Rect build such rows and
- * lines for the question tables.
+ * that start with "+" or contain "=", which Add tells apart. Several tables may give rows for the
+ * same path; Merge folds them into one before anything is registered. Question and Rect build such
+ * rows and lines for the question tables.
  */
 using System;
 using System.Collections.Generic;
@@ -245,47 +246,78 @@
     }
 
     /// <summary>
-    /// Reads every table in a fixed order, looking up all types in the assembly that holds Global,
-    /// so scripts in other assemblies are not found.
+    /// Reads every table in a fixed order into one list of rows, folds the rows that share a path
+    /// with Merge, then hands each merged row to Add. All types are looked up in the assembly that
+    /// holds Global, so scripts in other assemblies are not found.
     /// </summary>
     public static void Register()
     {
         var game = typeof(Global).Assembly;
-        foreach (var e in Entries) Add(game, e);
+        var rows = new List<string[]>();
+        foreach (var e in Entries) rows.Add(e);
         // Games rows give a bare name. For example, {"AddNumbers","AddNumbersCtl"} becomes
         // {"ScenePrefab/AddNumbers","AddNumbersCtl"}, because Concat skips the name at index 0 and
         // appends the rest after the built path.
-        foreach (var e in Games) Add(game, new[] { "ScenePrefab/" + e[0] }.Concat(e, 1));
+        foreach (var e in Games) rows.Add(new[] { "ScenePrefab/" + e[0] }.Concat(e, 1));
         // Scene data of the menus' and screens' prefabs (PrefabTable.Menus.cs, PrefabTable.Parent.cs).
-        foreach (var e in MenuEntries()) Add(game, e);
-        foreach (var e in ParentEntries()) Add(game, e);
+        foreach (var e in MenuEntries()) rows.Add(e);
+        foreach (var e in ParentEntries()) rows.Add(e);
         // Scene data of the games' prefabs (PrefabTable.Games*.cs).
-        foreach (var e in GamesABCEntries()) Add(game, e);
-        foreach (var e in GamesDJEntries()) Add(game, e);
-        foreach (var e in GamesKOEntries()) Add(game, e);
-        foreach (var e in GamesPZEntries()) Add(game, e);
+        foreach (var e in GamesABCEntries()) rows.Add(e);
+        foreach (var e in GamesDJEntries()) rows.Add(e);
+        foreach (var e in GamesKOEntries()) rows.Add(e);
+        foreach (var e in GamesPZEntries()) rows.Add(e);
         // One row per TrainingScreens string, each built by TrainingScreen.
-        foreach (var n in TrainingScreens) Add(game, TrainingScreen(n));
+        foreach (var n in TrainingScreens) rows.Add(TrainingScreen(n));
         // The training end screen has no row in TrainingScreens, so it is added on its own with
         // just its controller.
-        Add(game, new[] { "training_prefab/end-over", "TrainingOverCtl" });
+        rows.Add(new[] { "training_prefab/end-over", "TrainingOverCtl" });
         // A test question prefab/<x-y> (asset <x-y>) carries its Game<x>_<y>.
         foreach (var t in game.GetTypes())
         {
             // Only names of the form Game, then 3, 4 or 5, underscore and digits, match. Game5_11
             // gives id 5-11, while Game6_1 or Game5_11b is skipped.
             var m = System.Text.RegularExpressions.Regex.Match(t.Name, @"^Game([345])_(\d+)$");
-            // These bare rows reach Add before the Questions tables below, which pass many of the
-            // same paths again through Question, this time with their layout lines.
-            if (m.Success) { string id = m.Groups[1].Value + "-" + m.Groups[2].Value; Add(game, new[] { id + "/" + id, t.Name }); }
+            // These bare rows come before the Questions tables below, which give many of the same
+            // paths again through Question, this time with their layout lines; Merge folds each such
+            // pair into one row.
+            if (m.Success) { string id = m.Groups[1].Value + "-" + m.Groups[2].Value; rows.Add(new[] { id + "/" + id, t.Name }); }
         }
         // Scene data of the test questions' prefabs (PrefabTable.Questions*.cs), per age.
-        foreach (var e in Questions3Entries()) Add(game, e);
-        foreach (var e in Questions3ComprehensiveEntries()) Add(game, e);
-        foreach (var e in Questions4Entries()) Add(game, e);
-        foreach (var e in Questions4ComprehensiveEntries()) Add(game, e);
-        foreach (var e in Questions5Entries()) Add(game, e);
-        foreach (var e in Questions5Level4AndComprehensiveEntries()) Add(game, e);
+        foreach (var e in Questions3Entries()) rows.Add(e);
+        foreach (var e in Questions3ComprehensiveEntries()) rows.Add(e);
+        foreach (var e in Questions4Entries()) rows.Add(e);
+        foreach (var e in Questions4ComprehensiveEntries()) rows.Add(e);
+        foreach (var e in Questions5Entries()) rows.Add(e);
+        foreach (var e in Questions5Level4AndComprehensiveEntries()) rows.Add(e);
+        // Every path reaches Add once, in the order the path first appeared above.
+        foreach (var e in Merge(rows)) Add(game, e);
+    }
+
+    /// <summary>
+    /// Folds rows that share a path into one row per path, in the order each path first appears.
+    /// A merged row is the path, then the entries after the path of every row that gave it, in
+    /// table order, so Add still sees script names and layout lines in the order the tables list
+    /// them. A path given by only one row comes out as a copy of that row.
+    /// </summary>
+    static List<string[]> Merge(List<string[]> rows)
+    {
+        var order = new List<string>();
+        var byPath = new Dictionary<string, List<string>>();
+        foreach (var e in rows)
+        {
+            List<string> m;
+            if (!byPath.TryGetValue(e[0], out m))
+            {
+                m = new List<string> { e[0] };
+                byPath.Add(e[0], m);
+                order.Add(e[0]);
+            }
+            for (int i = 1; i < e.Length; i++) m.Add(e[i]);
+        }
+        var merged = new List<string[]>();
+        foreach (var p in order) merged.Add(byPath[p].ToArray());
+        return merged;
     }
 
     // A test question prefab <id>/<id> carrying its Game<x>_<y>, with its layout lines (strings, or lists of them).
@@ -320,7 +352,8 @@
 
     /// <summary>
     /// Splits a row after its path: script names go to types in their listed order, and every other
-    /// line goes to clicks, also in order.
+    /// line goes to clicks, also in order. A script named more than once, as a merged row can do,
+    /// is kept once, at its first place.
     /// </summary>
     static void Add(System.Reflection.Assembly game, string[] e)
     {
@@ -335,10 +368,11 @@
             // Assembly.GetType(string) returns null for a name it does not find, and needs the
             // namespace-qualified name of the type.
             var t = game.GetType(e[i]);
-            if (t != null) types.Add(t);
-        }
-        // Called once per row, so the same path can arrive here more than once, as the Game<x>_<y>
-        // rows and their Question rows do.
+            // A merged row can name the same script twice (a Game<x>_<y> row and its Question row
+            // both do), and the prefab carries it once.
+            if (t != null && !types.Contains(t)) types.Add(t);
+        }
+        // Register hands each path here once, after Merge has folded all of its rows together.
         StandIn.RegisterPrefab(e[0], types.ToArray(), clicks.ToArray());
     }
 }
